Cancelling an operation mode change is unreliable. A job that is just being started when CancelAllJobs runs can be missed: it carries on and changes its server although the user cancelled everything. Servers still waiting for their turn are marked Cancelled only after some running job gives up its place, and a job that reports two final states gives up its place twice. Cancelling should reach every started, unfinished job whatever the timing, and waiting servers should be reported as Cancelled right away. The limit of five simultaneous jobs, the results of finished jobs and the public methods must stay as they are.

The manager currently keeps its shared state in four unrelated pieces: a semaphore for the five slots, a plain bool for the cancel request, a queue of started jobs and a set of finished ones. Only the set is locked. The background thread and the thread that calls CancelAllJobs both touch the bool and the queue with nothing between them, and the cancel problems come from the gaps between those pieces.

The worst gap is around starting a job. DoWork checks cancelAllJobs_ after WaitOne, then builds the job, starts it and only afterwards puts it into jobsQueue_. A cancel that lands after the check but before the Enqueue sets the flag and drains a queue that does not yet hold the job. The job is enqueued a moment later, and nobody dequeues it unless CancelAllJobs happens to be called again.

Take the first server of a list, with the cancel arriving right after ssbJob.Start(). Today jobsQueue_.Count is 0, so the while loop in CancelAllJobs does nothing and returns. The job runs on to its own result, while every later server is marked Cancelled. The user asked for everything to stop, and one server still has its mode changed.

The queue itself is a second concern. Queue is not safe for an Enqueue on one thread alongside a Dequeue on another, so a cancel during the starting phase can disturb its internal state as well as miss an entry. The bool has no lock or volatile either, so nothing formally guarantees when the loop sees it. Making the bool volatile or swapping in a concurrent queue would cure these two points but leave the start window open, because the check and the enqueue would still be separate steps.

Putting the Enqueue before Start is the tempting small fix, but then CancelAllJobs could call Cancel on a job that has not been started. The present order deliberately avoids that, and what Cancel does to an unstarted job would have to be checked in the job class. Holding a lock across Start would close the window too, but I do not want to call into a job while holding a lock that its events also need. So I keep the rule that only started jobs are cancelled and track the one job that is in between.

That gives a single lock, sync_, over cancelAllJobs_, takenSlots_, activeJobs_ and startingJob_. StartJob enters the job in activeJobs_ and records it as startingJob_, calls Start outside the lock, then clears startingJob_ and reads the cancel flag in one step. CancelAllJobs sets the flag and picks every active job except startingJob_, also in one step. Whichever thread gets the lock first, exactly one of them is responsible for that job. DoWork cancels it if the flag is already set when Start returns; otherwise the job is an ordinary entry that CancelAllJobs finds.

In the earlier example, the cancel now finds one entry in activeJobs_, sees that it is startingJob_, and leaves it alone. When Start returns, StartJob reads cancelled as true and calls CancelIfActive, which cancels the job unless it has already finished. The same holds if the cancel arrives after the slot is taken but before the job is entered at all. The job is then started and cancelled immediately, and its Cancelled event comes from the background thread. Subscribers already receive events on that thread for the servers that were never started, so this should be nothing new to them.

The second weakness is how long waiting servers stay unresolved. With eight servers and five jobs running, DoWork sits in WaitOne for the sixth. Setting the bool does not wake it; it moves only when some job releases a slot, and only then are servers six to eight marked. With Monitor, TakeSlot waits while cancelAllJobs_ is false and takenSlots_ is 5. CancelAllJobs pulses the lock, TakeSlot returns false, and the three servers are reported without depending on any running job. Their events may therefore arrive before those of the running jobs, which is a visible difference in order, though today the two already run on different threads once the first slot is freed.

This is also why I replace the semaphore instead of keeping it beside the new lock. A semaphore wait cannot react to the flag without a second wait handle, and the loop would still need its check after the wait and its compensating release. With a counter under the same lock, the wait condition says exactly what is meant. The catch blocks for SemaphoreFullException disappear because there is no release that can fail, and the five closing waits become one wait until takenSlots_ is 0.

Those ignored exceptions also cover up a miscount. CancelAllJobs checks that a job is unfinished and then calls Cancel, and the job can report its own result between the two. Both reports are final and both call Release. With three jobs running and two slots free, that takes the count from two to four while two jobs are still working, so the five waits at the end of DoWork return after only one of them finishes. Under the new lines, takenSlots_ goes from 3 to 2 on the first report. On the second, activeJobs_.Remove returns false, freesSlot stays false and the counter does not move. Both events are still passed on to subscribers, as they are now.

That narrow crossing between a job's own result and a cancel cannot be fully closed here. It would mean holding the lock across Cancel, which raises the event on the calling thread; if the progress form's handler hands work over to its own thread, that could block. I accept it and only make sure that the slot count survives it. CancelIfActive checks activeJobs_ immediately before each Cancel, so the exposure is no wider than it is today.

The two-step handling in OnPublishStateChanged has to stay. A finished job is taken out of activeJobs_ before the event is forwarded, so a cancel made while the event is being shown does not overwrite the result with Cancelled. The slot is freed only after the event has been forwarded, so the next server does not start before subscribers have heard about the previous one. Folding both into one step would lose one of those properties, which is why there is a counter as well as a list.

Calling CancelAllJobs more than once stays harmless: Cancel reports a final state on the calling thread, which removes the job from the list, so a later call no longer finds it. Calling it before Start also works, because every TakeSlot then returns false and all servers are marked. activeJobs_ is a list and FindAll keeps its order, so jobs are still cancelled in the order they were started. The progress form keeps using the same constructor, handler methods, Start and CancelAllJobs.

Tests should pin down the timing cases, probably with a job whose Start can be held up. A cancel during that Start must end with the job cancelled exactly once. With eight servers and five blocked jobs, a cancel must mark the last three before any of the five finishes. A job that reports Succeeded and then Cancelled must free one slot, and a job that finishes before its Start returns must still free its own. A run without any cancel should never have more than five jobs under way.

@@ -1,11 +1,11 @@
 /*
  * Starts one SetOperationModeJob per server from a background thread, keeping at most five running
- * at once, and passes their state events on to its own subscribers. A five-slot semaphore ties the
- * parts together: DoWork takes a slot before starting each job, OnPublishStateChanged gives it
- * back when that job reports a final state, and DoWork finishes by taking all five slots, which it
- * can do only once every started job has finished. CancelAllJobs sets a flag that the loop reads,
- * so servers not yet started are marked Cancelled, and it cancels started jobs that have not yet
- * reported a final state.
+ * at once, and passes their state events on to its own subscribers. One lock guards the shared
+ * state: DoWork takes a slot before starting each job, OnPublishStateChanged gives it back when
+ * that job first reports a final state, and DoWork finishes once no slot is taken. CancelAllJobs
+ * sets a flag and wakes the loop, so servers not yet started are marked Cancelled at once, and it
+ * cancels started jobs that have not yet reported a final state. A job whose Start has not
+ * returned at that moment is cancelled by DoWork instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
     public class SetOperationModeManager
     {
         /// <summary>
-        /// Used as both the initial and the maximum semaphore count, and as the number of waits
-        /// DoWork makes at the end.
+        /// Number of jobs that may hold a slot at the same time.
         /// </summary>
         private const int MaxTaskNumber = 5;
         //
@@ -46,24 +45,26 @@
 
         private readonly System.Collections.Generic.List<System.EventHandler<ServerPublishArgs>> handlers_;
         /// <summary>
-        /// Created in DoWork before any job starts, so it exists whenever a job event reaches
-        /// OnPublishStateChanged.
-        /// </summary>
-        private System.Threading.Semaphore taskSemaphore_;
-        /// <summary>
-        /// Written by CancelAllJobs on the caller's thread and read by the DoWork loop before and
-        /// after each wait.
+        /// Guards the four fields below; pulsed when a slot is freed or a cancel arrives. It is
+        /// never held while a job or a subscriber is called.
+        /// </summary>
+        private readonly object sync_ = new object();
+        /// <summary>
+        /// Set by CancelAllJobs on the caller's thread and never reset.
         /// </summary>
         private bool cancelAllJobs_;
         /// <summary>
-        /// Jobs that were started, in start order; CancelAllJobs empties it.
-        /// </summary>
-        private System.Collections.Generic.Queue<SetOperationModeJob> jobsQueue_;
-        /// <summary>
-        /// Jobs that have reported a final state; locked because job threads add to it while
-        /// CancelAllJobs reads it.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<SetOperationModeJob> finishedJobs_ = new System.Collections.Generic.HashSet<SetOperationModeJob>();
+        /// Slots in use; a slot stays taken until the job's final state has been passed on.
+        /// </summary>
+        private int takenSlots_;
+        /// <summary>
+        /// Jobs that have not yet reported a final state, in start order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SetOperationModeJob> activeJobs_;
+        /// <summary>
+        /// The job whose Start has not returned yet, or null; CancelAllJobs leaves it to DoWork.
+        /// </summary>
+        private SetOperationModeJob startingJob_;
 
         //
         // Functions
@@ -82,7 +83,7 @@
             interval_ = interval;
 
             handlers_ = new System.Collections.Generic.List<System.EventHandler<ServerPublishArgs>>();
-            jobsQueue_ = new System.Collections.Generic.Queue<SetOperationModeJob>();
+            activeJobs_ = new System.Collections.Generic.List<SetOperationModeJob>();
             cancelAllJobs_ = false;
         }
 
@@ -109,13 +110,12 @@
         {
             Helper.Instance.Log.MethodEntrance();
 
-            taskSemaphore_ = new System.Threading.Semaphore(MaxTaskNumber, MaxTaskNumber);
             foreach(var server in servers_)
             {
                 //
-                // Verify if not all jobs must be cancelled (using race condition possibility)
-                // 
-                if (true == cancelAllJobs_ )
+                // Wait for a free slot; none is given out once all jobs must be cancelled
+                //
+                if (!TakeSlot())
                 {
                     // Once cancelled, each remaining server is marked without taking a slot; the
                     // event carries the manager as sender and action GetDSP.
@@ -133,81 +133,75 @@
                     //
                     // Allow maximum 5 async tasks simultaneously
                     //
-                    taskSemaphore_.WaitOne();
-                    //
-                    // Verify if not all jobs must be cancelled (using race condition possibility)
-                    // 
-                    if (true == cancelAllJobs_)
-                    {
-                        // Read again because WaitOne can block until a running job finishes, and a
-                        // cancel may arrive during that wait.
-                        server.State = ServerPublish.PublishState.Cancelled;
-                        if (null != serverPublishEvent_)
-                        {
-                            serverPublishEvent_(this, new ServerPublishArgs(ServerPublish.PublishState.Cancelled, ServerPublishArgs.ActionType.GetDSP, ""));
-                        }
-                        try
-                        {
-                            // Gives back the slot just taken, since no job will be started to
-                            // release it.
-                            taskSemaphore_.Release(1);
-                        }
-                        catch (System.Threading.SemaphoreFullException)
-                        {
-                            //
-                            // Ignore taskSemaphore_.Release() if semaphore is full
-                            //
-                            continue;
-                        }
-                        catch (Exception ex)
-                        {
-                            Bravinia.Logger.LogManager.Instance.Report(Bravinia.Logger.LogSeverity.Fatal, string.Format("Release task semaphore failed: {0}", ex.Message), ex);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        var ssbJob = new SetOperationModeJob(operationMode_, server, replies_, interval_);
-                        var hdlr = new EventHandler<ServerPublishArgs>(OnPublishStateChanged);
-                        handlers_.Add(hdlr);
-
-                        // Always call Add before Start
-                        ssbJob.AddSetOperationModeHandler(hdlr);
-                        ssbJob.Start();
-                        // Enqueued after Start, so CancelAllJobs only ever sees jobs that were
-                        // already started.
-                        jobsQueue_.Enqueue(ssbJob);
-
-                    }
+                    StartJob(server);
                 }//end canceled task
             }//end of foreach
 
-            // Each wait succeeds only while a slot is free, so these five waits return once every
-            // started job has reported a final state; with three jobs still running, two waits
-            // pass at once and the other three wait for each job's release.
-            for (int idx = 1; idx <= MaxTaskNumber; ++idx)
-            {
-                taskSemaphore_.WaitOne();
-            }
-            try
-            {
-                // Puts the five slots back so the semaphore ends at its full count.
-                taskSemaphore_.Release(MaxTaskNumber);
-            }
-            catch (System.Threading.SemaphoreFullException)
-            {
-                //
-                // Ignore taskSemaphore_.Release() if semaphore is full
-                //
-            }
-            catch (Exception ex)
-            {
-                Bravinia.Logger.LogManager.Instance.Report(Bravinia.Logger.LogSeverity.Fatal, string.Format("Release task semaphore failed: {0}", ex.Message), ex);
+            // Wait until every started job has reported a final state.
+            lock (sync_)
+            {
+                while (takenSlots_ > 0)
+                {
+                    Monitor.Wait(sync_);
+                }
             }
             Helper.Instance.Log.MethodExit();
 
         }//end doWork
 
+
+        /// <summary>
+        /// Waits for a free slot and takes it. Returns false, without a slot, once all jobs must be
+        /// cancelled.
+        /// </summary>
+        private bool TakeSlot()
+        {
+            lock (sync_)
+            {
+                while (!cancelAllJobs_ && takenSlots_ >= MaxTaskNumber)
+                {
+                    Monitor.Wait(sync_);
+                }
+                if (cancelAllJobs_)
+                {
+                    return false;
+                }
+                ++takenSlots_;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the job of one server in the slot already taken for it.
+        /// </summary>
+        private void StartJob(ServerPublish server)
+        {
+            var ssbJob = new SetOperationModeJob(operationMode_, server, replies_, interval_);
+            var hdlr = new EventHandler<ServerPublishArgs>(OnPublishStateChanged);
+            handlers_.Add(hdlr);
+
+            // Always call Add before Start
+            ssbJob.AddSetOperationModeHandler(hdlr);
+            lock (sync_)
+            {
+                // Entered before Start, so that even a job that ends at once is found.
+                activeJobs_.Add(ssbJob);
+                startingJob_ = ssbJob;
+            }
+            ssbJob.Start();
+
+            bool cancelled;
+            lock (sync_)
+            {
+                startingJob_ = null;
+                cancelled = cancelAllJobs_;
+            }
+            if (cancelled)
+            {
+                // The cancel arrived after the slot was taken and passed this job over.
+                CancelIfActive(ssbJob);
+            }
+        }
 
         public void AddServerPublishHandler(System.EventHandler<ServerPublishArgs> handler)
         {
@@ -232,13 +226,16 @@
                 || (ServerPublish.PublishState.Succeeded == e.State)
                 || (ServerPublish.PublishState.Failed == e.State)
                 || (ServerPublish.PublishState.FailedGettingDsp == e.State);
+            bool freesSlot = false;
             if (final)
             {
-                // The sender is the job. It is marked before the event is passed on, so a cancel
-                // made while the event is shown leaves this job's result as it is.
-                lock (finishedJobs_)
-                {
-                    finishedJobs_.Add((SetOperationModeJob)sender);
+                // The sender is the job. It is taken out before the event is passed on, so a cancel
+                // made while the event is shown leaves this job's result as it is. A cancel that
+                // crosses with the job's own result can bring a second final state, which no
+                // longer finds the job and must not free another slot.
+                lock (sync_)
+                {
+                    freesSlot = activeJobs_.Remove((SetOperationModeJob)sender);
                 }
             }
             if (null != serverPublishEvent_)
@@ -248,23 +245,14 @@
                 serverPublishEvent_(sender, e);
             }
 
-            if (final)
-            {
-                try
-                {
-                    // Frees the slot this job took in DoWork, letting the loop start the next
-                    // server or the final waits complete.
-                    taskSemaphore_.Release(1);
-                }
-                catch (System.Threading.SemaphoreFullException)
-                {
-                    //
-                    // Ignore taskSemaphore_.Release() if semaphore is full
-                    //
-                }
-                catch (Exception ex)
-                {
-                    Bravinia.Logger.LogManager.Instance.Report(Bravinia.Logger.LogSeverity.Fatal, string.Format("Release task semaphore failed: {0}", ex.Message), ex);
+            if (freesSlot)
+            {
+                // Frees the slot DoWork took for this job, letting the loop start the next server
+                // or the final wait complete.
+                lock (sync_)
+                {
+                    --takenSlots_;
+                    Monitor.PulseAll(sync_);
                 }
             }
             Helper.Instance.Log.MethodExit();
@@ -287,25 +275,40 @@
         /// </summary>
         public void CancelAllJobs()
         {
-            // Set first so the DoWork loop stops starting jobs while the queue below is drained.
-            cancelAllJobs_ = true;
+            List<SetOperationModeJob> jobs;
+            lock (sync_)
+            {
+                // Set together with the selection below, so each job is cancelled either here or
+                // by DoWork once its Start has returned.
+                cancelAllJobs_ = true;
+                jobs = activeJobs_.FindAll(item => item != startingJob_);
+                // Wakes DoWork if it waits for a slot, so it marks the remaining servers now.
+                Monitor.PulseAll(sync_);
+            }
             //
             // We are canceling jobs that were already started
             //
-            while (jobsQueue_.Count > 0)
-            {
-                var job = jobsQueue_.Dequeue();
-                bool finished;
-                lock (finishedJobs_)
-                {
-                    finished = finishedJobs_.Contains(job);
-                }
-                // Jobs that already reported a final state are skipped, because Cancel sets the
-                // state unconditionally and would overwrite their result with Cancelled.
-                if (!finished)
-                {
-                    job.Cancel();
-                }
+            foreach (var job in jobs)
+            {
+                CancelIfActive(job);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a started job. Jobs that already reported a final state are skipped, because
+        /// Cancel sets the state unconditionally and would overwrite their result with Cancelled.
+        /// </summary>
+        private void CancelIfActive(SetOperationModeJob job)
+        {
+            bool active;
+            lock (sync_)
+            {
+                active = activeJobs_.Contains(job);
+            }
+            // Outside the lock, because Cancel raises the job's event on this thread.
+            if (active)
+            {
+                job.Cancel();
             }
         }
 
